The text form of an item record is harder to maintain than five values and a base block should be. Writing it branches on whether the base text is empty, although both branches produce the same shape. Reading it repeats one failure check for every field, and the marks around the base block are spelled out separately on each side, along with a bare length. A slip in any of these would misplace every later value. Please simplify the writing and reading of this text so that each rule is stated once. The text produced, the text accepted and the results of parsing must stay exactly as they are.

I start with what the text form is. DefaultToString takes the base text, wraps it in an opening brace and a closing brace with a comma, and then appends five hex values, each followed by a comma. DefaultParse goes the other way: it strips the brace, lets the base class parse, jumps past the closing mark and reads the five values in the same order. Nothing here is broken. The trouble is that a small format is described in a long way, and in two places that have to agree.

The writing side has a branch that does no work. When the base text is not empty, the result is the brace, the text and the closing mark; when it is empty, the result is the literal "{},". Wrapping an empty string in the same two marks gives that literal anyway. Even a null base text goes through the first branch today and concatenates as nothing. One expression therefore covers every case the two branches cover, and a reader no longer has to work out why they differ.

The reading side repeats itself more visibly. Each of the five values has its own block that calls ParseLong or ParseUInt, negates the result and returns false, and only after all five does the method return true. That is a logical AND written out by hand. The only information in those twenty lines is which helper goes with which field and in what order, and that is the part that gets lost between the braces.

The third weakness is the link between the two sides. The closing mark appears as a literal in the writer and again in the parser's search, and the parser then skips it with a bare 2, which is correct only because the mark is two characters long. I want the marks named once and used by both methods, with the skip taken from the length of the mark itself. I do not intend to change the marks; the point is that the agreement between the two sides becomes something the code states.

For the fields in DefaultParse I chain the helper calls with &&. C# evaluates the operands from left to right and stops at the first false, which is exactly what the separate blocks do. If uNum fails to parse, lUniqID and lAccID already hold their new values, and uXID and lDeleteTime are never touched, both before and after. Each call receives p by ref and advances it for the next, so the order is essential, and I say so in a comment beside the expression.

The base block does not fit as neatly into that chain, because it has an optional opening brace, a call into the base class and an optional closing mark. I move it into a private method, ParseBaseBlock, that returns true or false like the field helpers, so it can stand as the first link. Leaving it inline above the chain would also work, but DefaultParse would then mix one nested block with one flat expression. With the block behind a name, the method reads as the format does: base block first, then five values.

There is one precondition to respect. The block test looks at p[0], which throws on an empty string. DefaultParse already returns true for empty text before it gets that far, and I leave that early return where it is, so the new method is only entered with at least one character. I note this in its comment, since someone who calls it from another place would otherwise have to discover it. I would rather state the condition than add a second check that can never fire.

On the writing side I also fold the repeated ToString("x") and trailing comma into one small static method, HexField. Two of the values are uint and three are long, so the parameter type matters. I take a long: every uint converts to it implicitly and without loss, and the hex digits come out the same because the "x" format adds no padding. A ulong parameter would not accept the signed values without a cast, and an overload for each type would only bring back the duplication I am removing.

A normal record shows that the output stays put. Suppose the base text is empty, lUniqID is 255, lAccID is 16, uNum is 3, uXID is 1012 and lDeleteTime is 0. The present code takes the else branch, starts with "{}," and ends up with "{},ff,10,3,3f4,0,". The new expression joins the brace, the empty text and the closing mark, then the same five values with their commas, and arrives at the same string. At the extremes, a uNum of 4294967295 gives "ffffffff" either way, and an lDeleteTime of -1 gives sixteen f characters either way.

Reading that string back follows the same path too. The first character is a brace, so it is dropped and the base parser sees "},ff,10,3,3f4,0,". Assuming the base parser consumes nothing when it has no members of its own to read, which is probably the case here, the closing mark is found at index 0. The present code cuts at 0+2, the new code at 0 plus the length of the mark, and both leave "ff,10,3,3f4,0," for the field helpers.

The looser inputs have to keep their treatment as well. Text without an opening brace, such as "ff,10,3,3f4,0,", skips the block and goes straight to lUniqID, so ParseBaseBlock must return true there rather than false. If the brace is present but no closing mark follows, p stays where the base parser leaves it and the fields are read from that point. If the base parser fails, the whole parse fails, with the brace already removed from p. I keep all three, lenient as some of them are, because tightening the parser is a different decision from simplifying it.

The comments need care because one of them describes behaviour that moves. The remark about a missing closing mark belongs with the block method now, so I put it there and give DefaultParse a summary of its own: empty text succeeds without touching the fields, and otherwise reading stops at the first failure. The description at the top of the file mentions the hex-text form only by its field order, so I add how the block and the commas are laid out. That is what someone needs to know before reading either method.

I leave the binary form alone. Its field order is the contract with whatever is on the other end, and nothing in the text methods requires it to move. The public fields keep their names and types as well, which matters because client code reads uXID, uNum and lUniqID directly from these records, and several messages carry arrays of them. Everything I add is private, so no caller has anything new to learn or to adjust.

A test for this should pin the text rather than the structure. I would check the exact string for the record above, a round trip that includes a negative lDeleteTime and the largest uNum, and parsing with and without the base block. I would add a case with a missing closing mark, and one where a value in the middle cannot be parsed, checking that the result is false and that the later fields keep what they held before. What ParseLong and ParseUInt reject still has to be checked before choosing that bad value.

@@ -1,7 +1,8 @@
 /*
  * Holds one item record as a protocol message: after the base members come two 64-bit values, two
  * unsigned 32-bit values and a final 64-bit value. The binary form and the hex-text form follow
- * the same field order.
+ * the same field order. The text form starts with the base members in a braced block, and each
+ * value after it ends with a comma.
  */
 using System;
 
@@ -17,6 +18,10 @@
 			EQUIPITEM = 2,	// _ITEMDATA_.Type.EQUIP
 		}
 
+		// Marks around the base members in the text form, shared by writing and reading.
+		private const char BASE_BEGIN = '{';
+		private const string BASE_END = "},";
+		
 		public DB_ITEM_DATA()
 			:base()
 		{
@@ -80,27 +85,18 @@
 		
 		public override string DefaultToString()
 		{
-			string s = base.DefaultToString();
-			
-			if(s != string.Empty)
-			{
-				s = "{"+s+"},";
-			}
-			else
-			{
-				s = "{},";
-			}
-			s += lUniqID.ToString("x") + ",";
-			s += lAccID.ToString("x") + ",";
-			s += uNum.ToString("x") + ",";
-			s += uXID.ToString("x") + ",";
-			s += lDeleteTime.ToString("x") + ",";
-			return s;
+			return BASE_BEGIN + base.DefaultToString() + BASE_END
+				+ HexField(lUniqID)
+				+ HexField(lAccID)
+				+ HexField(uNum)
+				+ HexField(uXID)
+				+ HexField(lDeleteTime);
 		}
 		
 		/// <summary>
-		/// If "}," does not follow the base block, p stays where the base parser left it, and the
-		/// field helpers start from there.
+		/// Empty text counts as success and leaves every field as it is. Otherwise the base block
+		/// and the fields are read in the order DefaultToString writes them, up to the first one
+		/// that fails.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
@@ -109,49 +105,54 @@
 				return true;
 			}
 			
-			if(p[0] == '{')
-			{
-				p = p.Substring(1);
-				
-				if(!base.DefaultParse(ref p))
-				{
-					return false;
-				}
-				
-				int index = p.IndexOf("},");
-				
-				if(index >= 0)
-				{
-					p = p.Substring(index+2);
-				}
-			}
-			
-			if(!ParseLong(ref p, ref lUniqID))
-			{
-			    return false;
-			}
-			if(!ParseLong(ref p, ref lAccID))
-			{
-			    return false;
-			}
-			if(!ParseUInt(ref p, ref uNum))
-			{
-			    return false;
-			}
-			if(!ParseUInt(ref p, ref uXID))
-			{
-			    return false;
-			}
-			if(!ParseLong(ref p, ref lDeleteTime))
-			{
-			    return false;
-			}
-			return true;
+			// Each call moves p on for the next one, so the order must stay as it is.
+			return ParseBaseBlock(ref p)
+				&& ParseLong(ref p, ref lUniqID)
+				&& ParseLong(ref p, ref lAccID)
+				&& ParseUInt(ref p, ref uNum)
+				&& ParseUInt(ref p, ref uXID)
+				&& ParseLong(ref p, ref lDeleteTime);
 		}
 		public long lUniqID;
 		public long lAccID;
 		public uint uNum;
 		public uint uXID;
 		public long lDeleteTime;
+		
+		/// <summary>
+		/// One value of the text form. The uint fields widen to long without changing their digits.
+		/// </summary>
+		private static string HexField(long value)
+		{
+			return value.ToString("x") + ",";
+		}
+		
+		/// <summary>
+		/// Reads the base members if p, which must not be empty, starts with their block. If no
+		/// BASE_END is found after them, p stays where the base parser left it, and the field
+		/// helpers start from there.
+		/// </summary>
+		private bool ParseBaseBlock(ref string p)
+		{
+			if(p[0] != BASE_BEGIN)
+			{
+				return true;
+			}
+			
+			p = p.Substring(1);
+			
+			if(!base.DefaultParse(ref p))
+			{
+				return false;
+			}
+			
+			int index = p.IndexOf(BASE_END);
+			
+			if(index >= 0)
+			{
+				p = p.Substring(index+BASE_END.Length);
+			}
+			return true;
+		}
 	}
 }
